The timer bar has one fixed scale: a full bar always means sixty seconds. A world that starts with a short limit, such as twenty seconds, opens with its bar only a third full, and time above sixty seconds runs the bar past its right end. A world should be able to say, when it creates its timer, how many seconds a full bar stands for. The green should catch up at the same on-screen speed on any scale. Longer times should show as a full bar, and a scale of zero or less should be refused. Worlds that state nothing keep sixty seconds.

The scale of the bar is settled in the constructor. It takes the width of the green texture, subtracts 33 texels for the dark grey ends and divides by 60, and the result goes into a readonly field. Nothing passed to Create can influence it, because Create takes only the initial time limit. Every world therefore gets a bar on which sixty seconds is full, whatever length of round it plays.

The Evade world creates its timer with 20 seconds. Taking the 633-texel texture that the field comment uses as its example, one second is 10 texels, so the green crop at the start is 200 plus 17, or 217 texels. The player opens a fresh round with about a third of the bar filled, which reads as if most of the time has already gone. With a scale of twenty seconds, one second becomes 30 texels and the same moment gives 600 plus 17, or 617 texels, which is a full bar.

The other end of the scale has a related gap. The crop width is simply seconds times oneSecondWidth plus 17, with no upper limit. At 75 seconds on the same texture it comes to 767 texels, more than the 633 the texture has, so the source rectangle reaches past the picture. Time can be gained during play, so a timer above sixty is probably reachable today. A shorter scale makes it much easier to reach: on a twenty-second bar, any gain near the start goes over. I can't offer the scale responsibly without also stopping the bar at its end.

I considered deriving the scale from the initial time limit, since Create already receives it. That would need no new argument, but it would silently change how Evade looks, and it would tie two separate ideas together. A world may well want to start at twenty seconds with room on the bar to earn more. An explicit optional argument leaves that decision with the world, and its default of sixty keeps a call that passes only the limit on the scale it has now.

The argument could also go on the constructor, where the width is computed now. I prefer Create, because the starting limit is given there and the two numbers belong side by side in a world's setup. The constructor keeps the part that depends only on the texture, the fillable width without the ends, in barWidth. Create then divides that by the requested seconds. This means oneSecondWidth can no longer be readonly, and since Update already depends on Create having run first, that adds no new ordering rule.

The conversion from seconds to texels is written out in several places: the start of a dropped piece, its length, the green crop, and both sides of the yellow crop. A limit applied to some of these and not others would leave the pieces disagreeing about where the bar ends. I put the conversion into one private method, TimeToTexels, which caps the scaled width at barWidth before converting to int and adding the left end. Times within the bar go through the same multiplication and truncation as before, so on the default scale they land on the same texel.

The cap belongs in the drawing and not in the stored values. If I clamped GreenBarEnd or YellowBarEnd in seconds, the comparisons with TimeLeft would go wrong: with 80 seconds on the clock and a stored end held at 60, the timer would look permanently as if time had just been gained. Leaving the ends as true times keeps the logic for gain, loss and snapping as it is, and only the texels stop at the right end.

The dropped piece needs a little more thought. Suppose the bar stands at 80 seconds on the sixty-second scale and the timer falls to 40. The present lines give a start of 417 and a length of 400, so the piece begins in the right place but extends well past the bar. With the cap, the farther end is 617 and the length is 200, which is exactly the part of the bar that disappears.

If the fall is from 80 to 70, both ends are beyond the bar. Today that spawns a piece 100 texels long starting at 717, off the end of the bar. Under the new conversion both points are 617 and the length is zero. There is nothing to fall, so I create the entity only when the length is positive. The yellow end must still be pulled down to the new time in that case, or a loss that comes while green is still growing towards yellow could be detected again on the next frame, so that assignment stays outside the new check.

The growth rate is the one other number tied to the sixty-second scale. Green moves at 15 seconds of bar per real second, which on the example texture is 150 texels per second and crosses a whole bar in four seconds. Left alone on a twenty-second scale, it would move at 450 texels per second and the yellow would hardly be seen. I express the rate as the full bar time divided by four. Sixty gives exactly 15 again, and twenty gives 5 seconds of bar per second, which at 30 texels each is the same 150.

I leave the one-second allowance before a piece drops in seconds. It describes how far the drawn bar may run ahead of the clock, not how wide a second looks. FlashThreshold likewise stays a real ten seconds, since a warning about remaining time should not move because a world draws its bar differently. On a twenty-second scale the warning then starts at around half a bar, which seems right for such a short round.

A scale of zero makes the division infinite, and a negative one draws the bar backwards. Neither has a sensible meaning, so Create throws ArgumentOutOfRangeException for them before it stores anything or adds the timer data. That gives a world author a clear failure at setup instead of a strange bar later. The exception type needs the System namespace. Min and Max come from MathHelper, in the framework namespace that already provides Rectangle and Vector2.

With both ends of the bar past the limit, the yellow crop has zero width. That is not a new situation for the drawing: whenever green catches yellow, both are set to TimeLeft and the present lines already produce an empty yellow rectangle. The yellow crop still starts where green ends, so the two cannot overlap or leave a gap. The comments that state the fixed growth rate and the sixty-second bar stop being accurate, so they have to be reworded along with the code.

Tests should fix the default first: Create with 20 alone gives a green crop of 217 on a 633-texel texture, and Create with 20 and a full bar of 20 gives 617. At 75 seconds on the default scale the crop should be 617. A fall from 80 to 40 should spawn one piece at 417 with length 200, and a fall from 80 to 70 should spawn none while the yellow end still comes down to 70. Growth over a tenth of a second should be 1.5 seconds of bar on the default scale and 0.5 on the twenty-second one. Zero and a negative scale should both throw.

@@ -3,10 +3,13 @@
  * must run before Update: it adds the persistent TimerData to the world entity and sets the bar
  * and clock handles that Update uses. Each frame Update compares the timer's TimeLeft with two bar
  * ends stored in seconds. The green end follows the time, and the yellow end shows time just
- * gained, which the green grows into. A sudden loss spawns a TimerBarDropEntity piece. Seconds
- * become texels through oneSecondWidth plus a 17-texel left offset. Below ten seconds outside
- * bonus rounds it beeps each second and keeps the screen flash on.
+ * gained, which the green grows into. A sudden loss spawns a TimerBarDropEntity piece. Create
+ * also sets how many seconds a full bar stands for, sixty unless the world asks otherwise.
+ * TimeToTexels turns seconds into texels and stops at the right end of the bar, so longer times
+ * show as a full bar. Below ten seconds outside bonus rounds it beeps each second and keeps the
+ * screen flash on.
  */
+using System;
 using LorlaZa.ChompyChompChomp.Framework;
 using LorlaZa.ChompyChompChomp.Components.Entity.TimerBarDrop;
 using LorlaZa.ChompyChompChomp.Components.Client.Animation;
@@ -26,17 +29,38 @@
     internal sealed class TimerEntity : EntityComponent
     {
         private const float FlashThreshold = 10; 
+        /// <summary>
+        /// Seconds a full bar stands for when the world does not ask for another scale.
+        /// </summary>
+        private const float DefaultFullBarTime = 60.0f;
+        /// <summary>
+        /// Real seconds the green end needs to grow across a whole bar, whatever its scale.
+        /// </summary>
+        private const float FullBarGrowthTime = 4.0f;
+        /// <summary>
+        /// Texels of the dark grey end to the left of the part that time fills.
+        /// </summary>
+        private const int LeftEndWidth = 17;
+        /// <summary>
+        /// Texels of the left and right dark grey ends together.
+        /// </summary>
+        private const float BothEndsWidth = 33.0f;
+        /// <summary>
+        /// Texels that time can fill; e.g. a 633-texel texture gives 633 - 33 = 600.
+        /// </summary>
+        private readonly float barWidth;
         private readonly ComponentCollection client;
         private readonly int countdownSoundId;
         private readonly DataItem<TimerEntityData> data;
-        /// <summary>
-        /// Texels per second of bar; e.g. a 633-texel texture gives (633 - 33) / 60 = 10, so a full
-        /// bar is 60 seconds.
-        /// </summary>
-        private readonly float oneSecondWidth;
         private readonly ResourcePool resourcePool;
         private AnimationData clockAnimation;
+        private float fullBarTime;
         private GraphicsData greenBar;
+        /// <summary>
+        /// Texels per second of bar, set by Create; e.g. a barWidth of 600 gives 10 when a full bar
+        /// is 60 seconds and 30 when it is 20 seconds.
+        /// </summary>
+        private float oneSecondWidth;
         private GraphicsData yellowBar;
 
         internal TimerEntity(GameData gameData, ComponentCollection client, ResourcePool resourcePool)
@@ -46,15 +70,30 @@
             this.resourcePool = resourcePool;
             data = new DataItem<TimerEntityData>();
             
-            // This gets the size of a green and yellow bar segment (1 second duration) and not incorporating the dark grey ends.
-            oneSecondWidth = (this.resourcePool.Get<TextureData>("Textures/Timer/TimerGreen").Texture.Width - 33.0f) / 60.0f;
+            // This gets the size of the green and yellow bar that time can fill, not incorporating the dark grey ends.
+            barWidth = this.resourcePool.Get<TextureData>("Textures/Timer/TimerGreen").Texture.Width - BothEndsWidth;
 
             // The sound is registered once here; the id is reused for every countdown beep.
             countdownSoundId = this.client.Get<SoundComponent>().Add("Audio/Effects/Countdown", 1);
         }
 
-        internal void Create(float initialTimeLimit)
-        {
+        /// <summary>
+        /// Adds the timer to the world and its bar and clock to the screen.
+        /// </summary>
+        /// <param name="initialTimeLimit">Seconds on the timer at the start.</param>
+        /// <param name="fullBarTime">
+        /// Seconds a full bar stands for; must be above zero. Longer times show as a full bar.
+        /// </param>
+        internal void Create(float initialTimeLimit, float fullBarTime = DefaultFullBarTime)
+        {
+            if (fullBarTime <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("fullBarTime");
+            }
+
+            this.fullBarTime = fullBarTime;
+            oneSecondWidth = barWidth / fullBarTime;
+
             GameData.AddPersistent<TimerData>(GameData.WorldEntityId, new TimerData(initialTimeLimit));
             // Background, yellow and green bars share one position and have layer depths 0.59,
             // 0.585 and 0.58, so they overlap exactly.
@@ -67,6 +106,15 @@
             data.Data = new TimerEntityData(initialTimeLimit);
         }
 
+        /// <summary>
+        /// Gives the texel column of the bar textures where the given time in seconds ends. Times
+        /// beyond a full bar all end at the right end of the bar.
+        /// </summary>
+        private int TimeToTexels(float time)
+        {
+            return (int)MathHelper.Min(oneSecondWidth * time, barWidth) + LeftEndWidth;
+        }
+
         protected override void OnDestroy(EntityId entityId)
         {
         }
@@ -87,17 +135,24 @@
             // 250 + 17 - 217 = 50 texels.
             if ((data.Data.GreenBarEnd > timeLeftCorrected) || (data.Data.YellowBarEnd > timeLeftCorrected))
             {
-                var start = (int)(oneSecondWidth * timeLeft) + 17;
-                var length = (int)(oneSecondWidth * ((data.Data.GreenBarEnd > data.Data.YellowBarEnd) ? data.Data.GreenBarEnd : data.Data.YellowBarEnd)) + 17 - start;
-
-                GameData.EntityFactory<TimerBarDropEntity>().Create(start, length);
+                var start = TimeToTexels(timeLeft);
+                var length = TimeToTexels(MathHelper.Max(data.Data.GreenBarEnd, data.Data.YellowBarEnd)) - start;
+
+                // Time lost beyond the right end of the bar was never drawn, so no piece falls off
+                // while the bar stays full.
+                if (length > 0)
+                {
+                    GameData.EntityFactory<TimerBarDropEntity>().Create(start, length);
+                }
+
                 // Pulls the yellow end down to the new time; the snap below then moves green there
                 // too.
                 data.Data.YellowBarEnd = timerData.Data.TimeLeft;
             }
 
-            // Time gained jumps the yellow end to the new total at once; green then grows at 15
-            // seconds of bar per real second until it reaches it.
+            // Time gained jumps the yellow end to the new total at once; green then grows until it
+            // reaches it. The rate follows the scale of the bar, so green moves equally fast on
+            // screen for every scale; a 60-second bar gives 15 seconds of bar per real second.
             if (timerData.Data.TimeLeft > data.Data.GreenBarEnd)
             {
                 data.Data.YellowBarEnd = timerData.Data.TimeLeft;
@@ -105,7 +160,7 @@
 
             if (data.Data.GreenBarEnd < data.Data.YellowBarEnd)
             {
-                data.Data.GreenBarEnd += elapsedTime * 15.0f;
+                data.Data.GreenBarEnd += elapsedTime * (fullBarTime / FullBarGrowthTime);
             }
 
             // Once green catches yellow, both snap to TimeLeft; during a normal countdown this is
@@ -115,12 +170,15 @@
                 data.Data.GreenBarEnd = data.Data.YellowBarEnd = timerData.Data.TimeLeft;
             }
 
-            greenBar.SourceRectangle = new Rectangle(0, 0, (int)(oneSecondWidth * data.Data.GreenBarEnd) + 17, greenBar.Texture.Height);
+            // Yellow starts where green ends; its crop is empty when both ends share a texel.
+            var greenEnd = TimeToTexels(data.Data.GreenBarEnd);
+            var yellowEnd = TimeToTexels(data.Data.YellowBarEnd);
+
+            greenBar.SourceRectangle = new Rectangle(0, 0, greenEnd, greenBar.Texture.Height);
             // The origin stays at the full texture's centre, so the cropped green bar keeps its
             // left edge in place.
             greenBar.Origin = new Vector2(greenBar.Texture.Width / 2.0f, greenBar.Texture.Height / 2.0f);
-            var yellowStart = (int)(oneSecondWidth * data.Data.GreenBarEnd) + 17;
-            yellowBar.SourceRectangle = new Rectangle(yellowStart, 0, (int)(oneSecondWidth * data.Data.YellowBarEnd) + 17 - yellowStart, yellowBar.Texture.Height);
+            yellowBar.SourceRectangle = new Rectangle(greenEnd, 0, yellowEnd - greenEnd, yellowBar.Texture.Height);
             // The origin is moved back by the crop's X, so the yellow slice is drawn where it sits
             // in the full texture, right after the green.
             yellowBar.Origin = new Vector2((yellowBar.Texture.Width / 2.0f) - yellowBar.SourceRectangle.Value.X, yellowBar.Texture.Height / 2.0f);
